Sending the online-test invitation treats every ticked candidate alike, including those whose row already carries a test answer. One careless tick invites someone to a test they have already taken, and the user gets no hint of it before the mail goes out. When some ticked candidates already have an answer, the user should be told how many, and should be able to invite everyone, invite only those without an answer, or send nothing. If all of them have answered, ask whether to send again. Selections with no answered candidates should send exactly as today.

The send handler walks the rows of the form's data table, keeps those that are not deleted and have `CHON` ticked, and joins their `CANDIDATES_ID` values into one string. If that string is not empty, it goes straight to `SendMailCandidatesExam`. Nothing between the tick and the mail looks at whether a candidate has already taken the test.

The form does know about answers, though. `GridButtonClick` reads `QS_TEST_ANSWERED_ID` from the focused row and opens the answers form when that value is not empty. So the same screen can show a candidate's finished test and, one click later, invite that candidate to take it. The information that would prevent the mistake is already on the form; the send path just never uses it.

I considered silently leaving answered candidates out. That is too strong: a deliberate retest is a legitimate reason to tick them, and today that works. Dropping them without a word would also make the success message misleading, because fewer people would get the mail than were ticked. Refusing the whole send is worse still, since one answered row would block everybody else. Asking the user is the option that keeps both intentions possible.

The question should appear only when it has something to say. If no ticked row has an answer, the handler must go on to the send with the same string as now and no extra dialog. That keeps the common case, a first round of invitations, as quick as it is today. The nothing-ticked case also has to stay ahead of the question, so the existing length check remains the outer condition and the question sits inside it.

While walking the rows I build two strings: the full one, exactly as today, and a second one holding only candidates without an answer. I also count ticked rows and answered rows. The joining rule is now needed twice, so it moves into `AppendCandidateId`, which does what the conditional expression does today: the first id stands alone and later ids get `ConstantText.PhanCachSauGiaTri` in front. Row order is preserved in both strings, so the business object keeps receiving the format it already receives.

Take three ticked rows with ids 5, 9 and 12, where only 9 has a `QS_TEST_ANSWERED_ID`, say 31. Today the string is 5, separator, 9, separator, 12, and all three are mailed at once. With the change the user reads that 1/3 of the selected candidates already have an answer. Yes sends that same full string, No sends 5, separator, 12, and Cancel sends nothing and shows neither the success nor the error message. If 9 has no answer either, no question is asked and the full string goes out as now.

The case where everyone ticked has answered needs its own shape. With only 9 ticked, the second string is empty, and offering to invite only the others would be a choice with no effect. There the dialog has just Yes and No, asking whether to send again. I decide this on the second string being empty instead of comparing the two counts, because the emptiness of that string is what would make the middle choice meaningless.

In both dialogs the default button is the second one, No. Pressing Enter without reading therefore never mails a candidate who has already answered: with mixed rows it invites only the others, and with all answered it sends nothing. An empty result from the question means the user backed out, and the handler returns at that point. I prefer that to falling through to the error message, which is meant for an empty selection and would be wrong for a deliberate cancel.

What counts as having an answer should be the same for the mail and for the grid button, or the user could see an answer button that works on a row the dialog treats as unanswered. So the non-empty test moves into `HasTestAnswer`, and `GridButtonClick` uses it too, along with a shared constant for the column name. The check itself is the one the button performs now, so opening the answers form behaves as before. A database null turns into an empty string and counts as no answer.

One assumption deserves care. The button reads `QS_TEST_ANSWERED_ID` through the grid, and the mail path reads it from the data table. The grid is probably bound to that table, so the column is probably there, but if it were missing, indexing the row would throw and the mail could no longer be sent at all. `RowHasTestAnswer` therefore checks that the table holds the column and otherwise treats the row as unanswered, which leaves sending as it is now. The value is also only as fresh as the loaded list; a test finished since loading would not be noticed, and I accept that for a warning.

For the dialog I use the framework's `MessageBox` with its button and default-button options. The helper already called in the handler shows information and errors; whether it also has a three-way question would have to be checked. The texts are constants in Vietnamese, matching the comments here, and could later move next to the other messages. The form is still created through its two existing constructors, and neither they nor the signatures of the click handlers change.

A test should pin down which string reaches `SendMailCandidatesExam`. With no answered rows it is the full string and no question appears. With 5, 9 and 12 as above, Yes, No and Cancel give the full string, the string without 9, and no call. With every row answered, No gives no call and Yes gives the full string. A deleted row must add neither to the strings nor to the counts, and an empty selection must still give the existing error message.

@@ -1,9 +1,10 @@
 /*
  * Sends the online-test invitation mail to the candidates ticked in the grid, and opens a
  * candidate's test answers from a grid button. The send handler reads every live row of the form's
- * data table and joins the CANDIDATES_ID of the ticked ones into one separated string. That string
- * goes to the candidates business object, which sends the mail. A message box then reports the
- * outcome.
+ * data table and joins the CANDIDATES_ID of the ticked ones into one separated string. If some of
+ * them already have a test answer, the user first chooses whether those are invited again. The
+ * resulting string goes to the candidates business object, which sends the mail. A message box then
+ * reports the outcome.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 {
     public partial class FrmHr_Recruitment_Round_EditList : FrmDataEditList
     {
+        // Column that holds the id of the candidate's test answer; empty when there is none.
+        private const string TestAnswerColumn = "QS_TEST_ANSWERED_ID";
+        private const string AnsweredSummaryText = "Có {0}/{1} ứng viên được chọn đã có bài trả lời test online.";
+        private const string ResendAllQuestion = "Bạn có muốn gửi lại email mời cho các ứng viên này không?";
+        private const string ResendSomeQuestion = "Chọn Có (Yes) để gửi cho tất cả, Không (No) để chỉ gửi cho ứng viên chưa có bài trả lời, Hủy (Cancel) để không gửi.";
         #region Các sự kiện gọi nhanh
         /// <summary>
         /// Xử lý chuyển ứng viên vào phòng thi test online
@@ -32,6 +38,10 @@
             {
                 ToolBar.Focus();
                 string CandidatesId = String.Empty;
+                // The ticked candidates that have no test answer yet, joined in the same way.
+                string PendingCandidatesId = String.Empty;
+                int TickedCount = 0;
+                int AnsweredCount = 0;
                 // Deleted rows are skipped first, because reading a field of a deleted DataRow
                 // throws.
                 foreach (DataRow row in DataObject.DataTable.Rows)
@@ -39,16 +49,33 @@
                     //Chỉ lấy các dòng được tick
                     if (row.RowState != DataRowState.Deleted && Convert.ToInt16(row["CHON"]) == ConstantCue.Checked)
                     {
-                        // Only later ids get a separator in front, so ids 5 then 9 give "5", then
-                        // "5" + separator + "9".
-                        CandidatesId = CandidatesId.Length > 0 ? CandidatesId + ConstantText.PhanCachSauGiaTri + row["CANDIDATES_ID"].ToString() : row["CANDIDATES_ID"].ToString();
+                        string Id = row["CANDIDATES_ID"].ToString();
+                        CandidatesId = AppendCandidateId(CandidatesId, Id);
+                        TickedCount++;
+                        if (RowHasTestAnswer(row))
+                        {
+                            AnsweredCount++;
+                        }
+                        else
+                        {
+                            PendingCandidatesId = AppendCandidateId(PendingCandidatesId, Id);
+                        }
                     }
                 }
                 //Nếu có tick chọn vô 1 ứng viên nào đó
                 if (CandidatesId.Length > ConstantCue.NoChoise)
                 {
+                    if (AnsweredCount > 0)
+                    {
+                        CandidatesId = ChooseExamMailRecipients(CandidatesId, PendingCandidatesId, AnsweredCount, TickedCount);
+                        // An empty result means that the user decided not to send.
+                        if (CandidatesId.Length == 0)
+                        {
+                            return;
+                        }
+                    }
                     // The joined id string is set on the object before SendMailCandidatesExam
-                    // runs, so the mail covers all ticked candidates in one call.
+                    // runs, so the mail covers all chosen candidates in one call.
                     new GARRERIA.HRMBusiness.Recruitment.Hr_Candidates_Info_New(base.GARRERIAMain, ConstantCue.True, ConstantCue.True) { CandidatesId = CandidatesId }.SendMailCandidatesExam(MessageBusiness.NoiDungEmailGuiDeNghiTestOnline, "");
                     // This is reached only when the send does not throw.
                     GARRERIAMessageBox.ShowInfoMessage(MessageInformation.ThongBaoDaChuyenPhongVanOnlineThanhCong);
@@ -65,6 +92,42 @@
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Hỏi người dùng có gửi lại cho ứng viên đã có bài trả lời hay không.
+        /// Trả về chuỗi rỗng khi người dùng không muốn gửi.
+        /// </summary>
+        private string ChooseExamMailRecipients(string allIds, string pendingIds, int answeredCount, int tickedCount)
+        {
+            string summary = string.Format(AnsweredSummaryText, answeredCount, tickedCount) + Environment.NewLine;
+            // The default button is No in both dialogs, so Enter never invites an answered
+            // candidate again.
+            if (pendingIds.Length == 0)
+            {
+                DialogResult again = MessageBox.Show(this, summary + ResendAllQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return again == DialogResult.Yes ? allIds : string.Empty;
+            }
+            DialogResult choice = MessageBox.Show(this, summary + ResendSomeQuestion, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (choice == DialogResult.Yes)
+            {
+                return allIds;
+            }
+            return choice == DialogResult.No ? pendingIds : string.Empty;
+        }
+        // Only later ids get a separator in front, so ids 5 then 9 give "5", then
+        // "5" + separator + "9".
+        private static string AppendCandidateId(string ids, string id)
+        {
+            return ids.Length > 0 ? ids + ConstantText.PhanCachSauGiaTri + id : id;
+        }
+        // Without the answer column in the table, the row counts as not answered.
+        private static bool RowHasTestAnswer(DataRow row)
+        {
+            return row.Table.Columns.Contains(TestAnswerColumn) && HasTestAnswer(row[TestAnswerColumn]);
+        }
+        private static bool HasTestAnswer(object answerId)
+        {
+            return !string.IsNullOrEmpty(answerId.ToString());
+        }
         #endregion
         /// <summary>
         /// GridButton
@@ -80,8 +143,8 @@
                 {
                     object QS_TEST_ANSWERED_ID_VALUE = string.Empty;
                     // The id comes from the focused row, not from the nrow argument.
-                    QS_TEST_ANSWERED_ID_VALUE = grid.ViewGrid.GetFocusedRowCellValue("QS_TEST_ANSWERED_ID");
-                    if (!string.IsNullOrEmpty(QS_TEST_ANSWERED_ID_VALUE.ToString()))
+                    QS_TEST_ANSWERED_ID_VALUE = grid.ViewGrid.GetFocusedRowCellValue(TestAnswerColumn);
+                    if (HasTestAnswer(QS_TEST_ANSWERED_ID_VALUE))
                     {
                         // The answers form takes the id as a string and opens non-modally, so the
                         // list stays usable.
